The operator context stores the display formats for quantities, discount rates, prices and amounts, but it only hands them out as strings. Every screen or report that shows a figure has to fetch the right format and apply it itself, and nothing stops a price from being shown with the rate format. I would like to be able to give the context a decimal figure of one of these four kinds and get back the display text in the operator's current format. The existing format settings, including their fallbacks for blank input, must keep working exactly as they do now.

The four numeric format members, NumberFormat, RateFormat, PriceFormat and AmountFormat, are plain string properties with one bit of care in the setter: the value is stored, and if it trims to nothing it is replaced by a default. That default is "N2" for numbers, prices and amounts, and "#,###,###,##0.0000" for rates. After that the class does nothing with the string. Turning a figure into text is left entirely to whoever reads the property.

The weakness is that the format and the kind of figure it belongs to are tied together only by name. A caller writes something like price.ToString(context.PriceFormat), and a slip to RateFormat or AmountFormat compiles without complaint, because all four are strings. When prices and amounts both use "N2" the slip doesn't even show, and it surfaces only once somebody configures the two differently. The context already knows which format goes with which kind, so it is the natural place to do the rendering.

I will add one method per kind: FormatNumber, FormatRate, FormatPrice and FormatAmount, each taking a decimal and returning the text. Each sits directly after the property whose format it applies, so the setter with its fallback and the code that uses the result are read together. A single method taking a format string would only move the choice back to the caller, and one taking a kind argument would need an enumeration and a switch to do what four names already say. I also prefer methods to anything property-shaped because they add no state to the context; if it is serialised somewhere, which I would have to check, the set of stored values doesn't change.

Take a price of 1234.5 after PriceFormat has been given three spaces. Today the setter stores "N2", and the caller gets just that string and must remember to apply it. With the new method, FormatPrice(1234.5m) returns "1,234.50" under a culture that groups with commas and uses a point for decimals. Assign "0.000" instead and the same call returns "1234.500", since the field is read at the moment of the call and no earlier result is kept.

Rates are the case where picking the wrong format costs most. After a blank assignment to RateFormat, the stored format has four decimals, so FormatRate(0.8567m) gives "0.8567". The same figure put through a price format of "N2" comes out as "0.86", which on a discount is a visibly different number. Only the text is rounded; the decimal the caller holds is untouched, and I will note that beside the rate method so nobody parses the text back for a calculation.

Two edge cases deserve a decision. Culture first: ToString with only a format uses the current culture, which is what a caller applying the format string that way gets now, so switching to the methods leaves separators alone. Fixing a culture here would be a separate choice. Second, a null assignment to any of these setters stores null and then throws from Trim. If that exception is swallowed, the method passes a null format, and decimal falls back to its general form, giving "1234.5". I leave the setters as they are, and a malformed format string still raises FormatException, now from inside the method.

The rest of the change is small. The opening comment of the class lists the few members that add behaviour, and that list would be wrong once these methods exist, so it has to name them. No getter, setter or default moves, so code that reads the format strings directly carries on and can switch over whenever convenient.

A test should set the four formats to four different values, such as "N0", "N1", "N2" and "N3", and check that each method follows its own, since crossed fields are the likeliest mistake in four near-identical bodies. It should fix the thread culture first. A second case should assign blank input to each property and expect two decimals for number, price and amount, and four for the rate.

@@ -4,7 +4,8 @@
  * over a private field that supplies the starting value, so most strings read as empty rather than
  * null until assigned; the auto-properties near the end are the exception. Only a few members add
  * behaviour: Sale_id turns null into an empty string, ArrLockUser splits the lock message on tabs,
- * and the six format setters replace blank input with a default. Nothing here enforces an order of
+ * the six format setters replace blank input with a default, and FormatNumber, FormatRate,
+ * FormatPrice and FormatAmount render a decimal with the matching format. Nothing here enforces an order of
  * assignment or cross-checks related values.
  */
 using System;
@@ -629,6 +630,18 @@
         }
 
         /// <summary>
+        /// 按数值显示格式输出文本
+        /// </summary>
+        /// <param name="value">数值</param>
+        /// <returns>显示文本</returns>
+        public string FormatNumber(decimal value)
+        {
+            // Separators follow the current culture, as they do when a caller passes the format to
+            // ToString itself; the rate, price and amount methods behave the same way.
+            return value.ToString(_numberFormat);
+        }
+
+        /// <summary>
         /// 折扣显示格式
         /// </summary>
         public string RateFormat
@@ -651,6 +664,18 @@
         }
 
         /// <summary>
+        /// 按折扣显示格式输出文本
+        /// </summary>
+        /// <param name="value">折扣</param>
+        /// <returns>显示文本</returns>
+        public string FormatRate(decimal value)
+        {
+            // Only the returned text is rounded to the format; calculations should keep using the
+            // original decimal.
+            return value.ToString(_rateFormat);
+        }
+
+        /// <summary>
         /// 价格显示格式
         /// </summary>
         public string PriceFormat
@@ -672,6 +697,16 @@
         }
 
         /// <summary>
+        /// 按价格显示格式输出文本
+        /// </summary>
+        /// <param name="value">价格</param>
+        /// <returns>显示文本</returns>
+        public string FormatPrice(decimal value)
+        {
+            return value.ToString(_priceFormat);
+        }
+
+        /// <summary>
         /// 金额显示格式
         /// </summary>
         public string AmountFormat
@@ -691,6 +726,16 @@
         }
 
         /// <summary>
+        /// 按金额显示格式输出文本
+        /// </summary>
+        /// <param name="value">金额</param>
+        /// <returns>显示文本</returns>
+        public string FormatAmount(decimal value)
+        {
+            return value.ToString(_amountFormat);
+        }
+
+        /// <summary>
         /// 用户权限参数
         /// </summary>
         public string OperRight
